The rule-selection dialog can end up confirming a state that does not match what is loaded. If one CSV loads fine and a second browse then picks a malformed file, the error is shown but the old path and old preview stay. OK still starts processing, even though the rule set was just re-read from a broken file. Likewise, a CSV that parses but contains no rules shows its path and an empty preview, and OK accepts it. The dialog should only let processing start when the displayed file really produced rules. Anything else should leave it looking as if nothing is loaded.

The browse handler calls ConvData.LoadConvertCSV on the single ConverterEx the form owns. On a false return it shows the "structure is not correct" message and returns. The path is written to textCSVFile only after a successful load, and a comment there claims that a non-empty box therefore means ConvData holds a parsed file. buttonOK_Click relies on exactly that claim: the only thing it checks before asking for confirmation is that textCSVFile.Text is not empty.

The claim breaks on the second browse. The failure branch returns without touching the text box or the list, so whatever an earlier successful browse put there stays. LoadConvertCSV works on the same ConverterEx in place; the comment on ConvData says it fills ConvData on each browse. After a failed call there is probably no guarantee the earlier rules survive intact. The table may be cleared or only partly filled when the parser gives up. The dialog keeps showing the old path and the old preview, and OK happily starts processing with whatever ConvData now holds.

Take file A with three valid rules, then file B with a broken structure. Today, after browsing B, the box still reads A's path and the list still shows three rows. OK passes its only check, and the caller reads a convertTable that was last written by the failed parse of B. What I want instead: after browsing B, the box is empty and the list is empty. Pressing OK then shows the existing "一括設定用CSVファイルが選択されていません。" message and stays open, so the user has to pick a valid file again.

The second gap is a file that parses but yields no rules, for example one with only a header line, if the parser accepts that, which it probably does. Today the path appears, the preview is empty, and OK starts processing with nothing to apply. I want such a file treated like a failed load: show a message that the file holds no conversion settings, then reset the display.

I could fix the first problem by loading into a fresh ConverterEx and assigning it to ConvData only on success. That would keep the earlier rules valid. But the main form takes `ConverterEx convData = form.ConvData;` right after constructing the dialog. It likely holds that reference across ShowDialog, so swapping the field would leave the caller reading an object the dialog never filled. The tests also call dialog.ConvData.LoadConvertCSV directly. ConvData therefore has to remain the same instance, and the honest fix is to make the display stop claiming a file is loaded whenever that may no longer be true.

To do that, I introduce a small private helper that empties textCSVFile and clears listConvertSettings. Both failure paths in the browse handler call it before showing their message. Keeping the two resets in one place means they cannot drift apart. The empty-table check uses Any() on ConvData.convertTable. The existing foreach with var and named properties shows the table is a generic sequence, so System.Linq's Any applies. That needs a using for System.Linq, which the file does not have yet. By the time that check runs LoadConvertCSV has returned true, so the table is in the state the foreach already depends on.

For OK I also add a guard that the preview list has at least one row. On the browse path this is already implied once the resets are in place. But if textCSVFile is editable in the designer, which I have not confirmed, a typed path would otherwise slip through with nothing loaded. I deliberately check the list rather than ConvData.convertTable there. Before any successful load the table might not even exist, while the list always does and mirrors the table after every successful browse. The message reuses the no-settings wording so the user sees the same explanation in both places.

Some things stay as they are. Cancelling the OpenFileDialog still returns early and keeps the current state, which is right because nothing was reloaded. The successful path still clears and refills the list in the designer's column order. The confirmation prompt with Cancel as the default button is untouched, as are the existing message texts and the Cancel button. I update the comment above the path assignment so it states the real invariant: the box is filled only after a load that produced rules and emptied whenever a load fails.

A second example with the new code: browsing a header-only file after file A. Today this leaves A's rows replaced by nothing, shows the new path, and lets OK go ahead. With the change, the user gets the no-settings message, and the box and list are both empty. OK then refuses with the not-selected message. A valid file with two rules behaves exactly as today: two rows, path shown, OK asks for confirmation.

A test should cover that sequence. Drive a successful browse and then a failing one, and assert that textCSVFile is empty, listConvertSettings has no items, and DialogResult is not OK after clicking OK. It should also cover a rule-less CSV the same way. A direct LoadConvertCSV call followed by OK, without a browse, should still be refused because the box stays empty, as it is today.

@@ -5,6 +5,7 @@
  * loaded rules from ConvData after ShowDialog returns.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DataConverter
@@ -26,6 +27,17 @@
         {
         }
 
+        /// <summary>
+        /// Forgets what the dialog shows of the last browse. Called whenever ConvData can no
+        /// longer be trusted to hold the rules of the file named in the box, so OK refuses to
+        /// continue until a file is loaded again.
+        /// </summary>
+        private void ResetLoadedFile()
+        {
+            this.textCSVFile.Text = string.Empty;
+            this.listConvertSettings.Items.Clear();
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog FileDlg = new OpenFileDialog();
@@ -40,6 +52,9 @@
             //一括変換構成構造のValueを更新
             if (!ConvData.LoadConvertCSV(FileDlg.FileName))
             {
+                // The load works on ConvData in place, so the rules of an earlier file can no
+                // longer be trusted; drop its path and preview too.
+                ResetLoadedFile();
                 MessageBox.Show(
                     "一括設定用CSVファイルの構造が正しくありません。\r\n処理を中止します。"
                     , Const.APP_TITLE
@@ -49,8 +64,22 @@
                 return;
             }
 
-            // The path is shown only after a successful load, so a non-empty box means ConvData
-            // holds a parsed file.
+            // A file that parses but holds no rules would let OK start processing with nothing
+            // to apply, so it is rejected like a broken file.
+            if (!ConvData.convertTable.Any())
+            {
+                ResetLoadedFile();
+                MessageBox.Show(
+                    "一括設定用CSVファイルに変換設定がありません。\r\n処理を中止します。"
+                    , Const.APP_TITLE
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Exclamation
+                    );
+                return;
+            }
+
+            // The path is shown only after a load that produced rules and is cleared whenever a
+            // load fails, so a non-empty box means ConvData holds the rules of that file.
             this.textCSVFile.Text = FileDlg.FileName;
 
             #region 参照ボタンクリック時に変更後設定リスト更新
@@ -89,6 +118,14 @@
                 return;
             }
 
+            // The preview mirrors ConvData after every successful browse, so an empty list means
+            // there is nothing to process even if a path was typed into the box.
+            if (this.listConvertSettings.Items.Count == 0)
+            {
+                MessageBox.Show("一括設定用CSVファイルに変換設定がありません。", Const.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // Button2 makes Cancel the default, so pressing Enter at this prompt does not start
             // processing.
             if (MessageBox.Show("処理を開始します。よろしいですか？", Const.APP_TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.OK)
